The open-game tests are loose about messages. The refusal test pools the messages from both files and checks visibility only once, at the end, so it cannot tell which file gave which message. The successful open never checks that no error box appeared.

The refusal test opens a .txt file and then a six-byte .fgs file through the welcome button. It adds every message box text to one shared list and, after the loop, compares that list with the two expected texts and checks `game.Visible` once. The comment above promises that each file gives its own message and that neither shows the game. The assertions do not hold that promise. Suppose the .txt file produced nothing and the damaged file produced both texts in that order: the pooled list would still equal the expectation. And if the first file briefly showed the game before the second run hid it again, the single check at the end would miss it.

The successful open in the restore test has a similar gap. It wraps the button click in a `Dialogs` scope but never reads what was collected. A load that shows an error box and still carries on with level 2 and 70 health would pass.

I prefer to check each file inside its own `Dialogs` scope over keeping the pooled list and comparing its length. Only a per-file comparison ties each message to the file that caused it. I keep the two expected strings in an array that matches the files array and loop by index. This uses only plain arrays, with no tuples or new helpers. For each file, `dialogs.Messages` must equal exactly one expected text, compared the same way the level-end test compares its message. `game.Visible` must be false right after each click. In the restore test, the `Dialogs` scope becomes named and `Assert.Empty(dialogs.Messages)` runs before the scope closes, because the collection only covers that scope.

Take the same failing scenario under the new lines: the .txt run yields an empty collection, compared against the single extension message, and the test fails at that file. With correct behaviour, the .txt run yields exactly the extension text, and the .fgs run yields the text "Файл сохраненной игры " plus the file name plus " поврежден! Загрузка уровня невозможна.", as before. No existing check is dropped. The order and the texts stay the same, only attached to each file. `List<string>` loses its use in this test, but the `System.Collections.Generic` import is still needed for `List<Combo>`.

@@ -229,10 +229,14 @@
             string file = TempFile(".fgs");
             using (BinaryWriter bw = new BinaryWriter(File.Create(file)))
                 played.Save(bw);
-            // Opening the file through the welcome button shows the game with the saved health of
-            // 70. It loads level 2, the level after the one the robot was saved on.
-            using (new Dialogs(Get<OpenFileDialog>(game, "OFD"), file))
+            // Opening the file through the welcome button shows no message box and shows the game
+            // with the saved health of 70. It loads level 2, the level after the one the robot was
+            // saved on.
+            using (Dialogs dialogs = new Dialogs(Get<OpenFileDialog>(game, "OFD"), file))
+            {
                 Get<Button>(welcome, "openGameButton").PerformClick();
+                Assert.Empty(dialogs.Messages);
+            }
             Get<Timer>(game, "timer").Stop();
             Assert.True(game.Visible);
             Robot robot = Get<Robot>(game, "robot");
@@ -251,20 +255,19 @@
             // The .txt file is refused for its extension and the six-byte .fgs file is reported as
             // damaged; each gives its own message, and neither shows the game.
             File.WriteAllBytes(damaged, new byte[6]);
-            List<string> messages = new List<string>();
-            foreach (string file in new[] { other, damaged })
+            string[] files = { other, damaged };
+            string[] expected = {
+                "Неправильный формат файла! Сохраненные игры содержатся в файлах формата .fgs",
+                "Файл сохраненной игры " + Path.GetFileName(damaged) + " поврежден! Загрузка уровня невозможна." };
+            for (int i = 0; i < files.Length; i++)
             {
-                using (Dialogs dialogs = new Dialogs(Get<OpenFileDialog>(game, "OFD"), file))
+                using (Dialogs dialogs = new Dialogs(Get<OpenFileDialog>(game, "OFD"), files[i]))
                 {
                     Get<Button>(welcome, "openGameButton").PerformClick();
-                    messages.AddRange(dialogs.Messages);
+                    Assert.Equal(new[] { expected[i] }, dialogs.Messages);
                 }
+                Assert.False(game.Visible);
             }
-            Assert.False(game.Visible);
-            Assert.Equal(new[] {
-                "Неправильный формат файла! Сохраненные игры содержатся в файлах формата .fgs",
-                "Файл сохраненной игры " + Path.GetFileName(damaged) + " поврежден! Загрузка уровня невозможна." },
-                messages);
         }
 
         [Fact]
